The guild info board shows guild gold and donate value, which come from the player's own guild property and not from the guild info passed in. Today these two numbers can only be brought up to date by setting the whole board again, which rewrites every field and the photo. Screens should be able to update just those two on a board already filled, leaving everything else alone.

SetInfo writes lblDonateValue and lblGold from GuildLogicMain.Instance.MyGuildProperty, while their neighbours, such as the honor and assistance labels, are written from info. The two sources can change independently: a donation or a purchase probably alters GuildGold or DonateValue without producing a new GuildBaseInfo. The only code that writes these values sits inside SetInfo, so a screen needs a GuildBaseInfo at hand and has to redo the whole board, including the photo texture and its head-icon widget, to correct two numbers.

I move both writes into one public method, RefreshGuildProperty, and let SetInfo call it where the gold label is written now. With a single place for the writes, a full fill and a partial update cannot drift apart. Passing the two numbers in as parameters would also work, but the board already reads MyGuildProperty itself, and parameters would push that lookup onto every screen. GUIGuildMain keeps two boards and calls SetInfo on both, so a method without arguments is also the easiest to call for each.

The missing property needs care. The present code skips the write when MyGuildProperty is null and relies on the labels having been cleared already, as its comment says. A standalone refresh has no such preparation, so it must empty each label itself, otherwise old gold would remain after the property is gone. I keep the label check outside the access to GuildLogicMain.Instance, as it is today, so a board without these labels still never touches that instance. Inside SetInfo, the donate value is now written after the slider and the assistance label instead of before them, which makes no difference to the finished board.

Suppose a board is filled while GuildGold is 500 and DonateValue is 20, and the property then changes to 450 and 30. Under the present lines the labels keep showing 500 and 20 until SetInfo runs again. With the new method, one call gives 450 and 30, and no other widget is written. If MyGuildProperty has become null instead, the same call leaves both labels empty, whereas today they would still read 500 and 20 until the next SetInfo.

One limit remains: the method does not check whether the board currently shows a guild. GUIGuildMain calls SetInfo(null) on each board after constructing it, and a refresh at that moment would put gold on an otherwise blank board. I state in the method's comment that it belongs after SetInfo, since tracking that state would add a flag for a case the screen can avoid. Existing SetInfo calls need no change, but a screen has to call the new method to benefit from it. A test should pin down that SetInfo still fills both labels, that a refresh changes only those two, and that a null property empties them.

@@ -107,10 +107,6 @@
                 lblHonor.text = info.Honor.ToString();
             }
         }
-        // This value and the gold below are left cleared when GuildLogicMain has no guild
-        // property.
-        if (lblDonateValue != null && GuildLogicMain.Instance.MyGuildProperty != null)
-            lblDonateValue.text = GuildLogicMain.Instance.MyGuildProperty.DonateValue.ToString();
         if (sliderHonor != null)
         {
             float value = 0;
@@ -123,14 +119,36 @@
         }
         if (lblAssistance != null)
             lblAssistance.text = info.AssistantCount.ToString() + "/" + info.AssistantMaxCount.ToString();
-        if (lblGold != null && GuildLogicMain.Instance.MyGuildProperty != null)
-            lblGold.text = GuildLogicMain.Instance.MyGuildProperty.GuildGold.ToString();
+        // Gold and donate value do not come from info.
+        RefreshGuildProperty();
         if (info.GuildIcon != null && photoTexture != null)
         {
             photoTexture.gameObject.SetActive(true);
             // The returned widget is kept so ClearInfo can release it later. The photo is shown
             // only when the guild has an icon.
             headIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(headIconWidget, info.GuildIcon, photoTexture);
+        }
+    }
+
+    /// <summary>
+    /// 只更新公會金幣與捐贈榮譽
+    /// 其他欄位與相片不變，需在SetInfo之後呼叫
+    /// </summary>
+    public void RefreshGuildProperty()
+    {
+        // Each label is emptied first, so no stale value remains when GuildLogicMain has no guild
+        // property.
+        if (lblGold != null)
+        {
+            lblGold.text = string.Empty;
+            if (GuildLogicMain.Instance.MyGuildProperty != null)
+                lblGold.text = GuildLogicMain.Instance.MyGuildProperty.GuildGold.ToString();
+        }
+        if (lblDonateValue != null)
+        {
+            lblDonateValue.text = string.Empty;
+            if (GuildLogicMain.Instance.MyGuildProperty != null)
+                lblDonateValue.text = GuildLogicMain.Instance.MyGuildProperty.DonateValue.ToString();
         }
     }
 
